The component query hands back every edge between different components as one flat list. A caller who wants to arrange the components, or draw one connection per pair, has to look up both ends of each of those edges again and do the grouping by hand. The result should say directly which components are connected, in which direction and by which edges. It should also answer this for a single component and for a given pair. Everything the result reports today, including the flat list and its order, must stay as it is.

The edge pass in ComponentFinder2 already knows everything a caller needs here, and then drops it. For each selected edge it reads the group number of the source end, compares it with the number of the target end, and files the edge either under its group or in crossEdges. At that moment both numbers are in hand. Once the edge is in crossEdges, only the edge itself survives, and the pair of groups it joins is gone from the result.

So a caller who wants the graph of components has to walk CrossEdges, find both end nodes of each edge, read ComponentIndex twice per edge and build a dictionary keyed by pairs. That repeats the work Compute has just done. It is also easy to get subtly wrong, for example by merging the two directions or by tripping over a node that belongs to no group. The class that splits the graph is the right place to report how the parts hang together.

Take groups {a, b} as 0, {c} as 1 and {d} as 2, with selected edges a to b, b to c, a to c, c to b and c to d, in that order. Under the present lines a to b goes to the edges of group 0, and CrossEdges holds b to c, a to c, c to b and c to d. Nothing in the result says that the first two belong together, or that group 1 is the only one touching group 2.

With the new lines CrossEdges holds the same four edges in the same order, and the result also carries three links. The first runs from 0 to 1 and holds b to c and a to c. The second runs from 1 to 0 and holds c to b. The third runs from 1 to 2 and holds c to d. Asking for the outgoing links of 1 gives the second and third, its incoming links are just the first, and asking for a link from 0 to 2 gives null.

I keep links directed. An edge has a source and a target, and folding b to c together with c to b would throw away information the caller cannot get back without reading the edges again. Someone who does not care about direction can take the outgoing and the incoming links of a group together, whereas splitting a merged link would bring back the manual work I want to remove.

The bookkeeping goes into its own small type, ComponentLinkTable, instead of more local lists inside Compute. Compute already juggles several parallel structures, and the links need a lookup by target, an outgoing list and an incoming list per group. Keeping these together means they grow in one method and cannot fall out of step. The result holds on to the table, so the questions about one group or one pair are answered from the same structure that was filled during the run.

I considered computing the links on first read, from CrossEdges and the node index. That would spare callers who never ask, but it would put deferred, mutable state into a result that may well be passed between threads after an asynchronous run. It would also look up both ends of every edge a second time. Filling the table while the numbers are already at hand is simpler, and the result is complete when it is returned.

The cost is one dictionary and two lists per group, plus one ComponentLink per connected pair. For a graph that falls apart into many single-node groups that is a noticeable number of small objects, though Compute already allocates two lists and a ComponentGroup for each group. I accept that in exchange for a lookup that does not slow down as the number of links grows. Scanning the outgoing list of the source group for each edge would be cheaper in memory, but quadratic for a hub group that reaches many others.

Order needs a deliberate choice, because callers will feed it into layouts and expect repeatable output. Links appear in the order in which their first edge turns up in the selection, and the edges inside a link keep selection order. The outgoing and incoming lists follow the same rule, since they are appended to at the moment a link is created. I do not promise any topological order of the groups, because nothing in these lines guarantees that the connections between groups are free of cycles.

The awkward case is an edge with an end that belongs to no group, for which the index reads -1. If only one end is like that, the numbers differ and the edge lands in crossEdges today. It has to stay there, but there is no group to link, so the table skips it. For instance, an edge from c to such a node x reads 1 and -1, appears in CrossEdges and produces no link. This means the edges of all links can be fewer than CrossEdges, and the comment on the Links property has to say so.

An edge whose two ends both read -1 compares as equal and takes the first branch, exactly as it does now. I leave that branch alone. Whether the selection can ever contain such an edge depends on how it is built, which still has to be checked, and it is a separate question from reporting connections.

The lookups take group numbers, the same numbers that ComponentIndex gives out. A number outside the range of the components, including -1 taken from an ungrouped node, raises ArgumentOutOfRangeException instead of returning an empty list. An empty answer would suggest that the group exists and is isolated. Null from FindLink means only that both groups exist and no edge runs that way. Since no edge inside a group ever reaches the table, asking for a link from a group to itself gives null too.

For callers the change is purely additive: ComponentResult gains a list and three lookup methods, there is a new public type for a link, and the existing members are filled as before. A link exposes both group numbers and both ComponentGroup objects, and the latter are the same instances that sit in Components, so callers can compare them by reference. Two comments also need attention. The one that sends the sample edge only to crossEdges becomes incomplete, and the one that counts four members on the result becomes false.

A test should pin the example above, checking the number, order and direction of the links and the edges in each, together with an unchanged CrossEdges. It should confirm that Source and Target are the instances found in Components, that parallel edges share a link while opposite ones do not, and that a graph without cross edges yields no links and empty lists for every group. It should finish with the null answer for an unconnected pair and the exception for -1 and for a number equal to the group count.

@@ -179,6 +179,7 @@
 	/// Splits the filtered subgraph into node groups with ComponentSplitter. It reports each
 	/// group's nodes and the selected edges whose two ends fall in that group. It also returns a
 	/// node-to-group index, a node-to-group map and the edges whose ends fall in different groups.
+	/// Those edges are also reported as links, one for each ordered pair of groups they join.
 	/// </summary>
 	public sealed class ComponentFinder2 {
 		private ItemFilter<zaldaNia.Graph.INode> nodeSource;
@@ -228,6 +229,9 @@
 				// These lists are kept at the same positions as components, so the edge pass below
 				// can append to a group's edges using its group number.
 				List<IList<GraphCore.IEdge>> componentEdges = new List<IList<GraphCore.IEdge>>();
+				// The table numbers the groups in the order they are added, so its numbers match the
+				// positions in components as well.
+				ComponentLinkTable linkTable = new ComponentLinkTable();
 				for (int index = 0; index < groups.Length; index++) {
 					AlgorithmCore.NodeGroup group = groups[index];
 					List<zaldaNia.Graph.INode> nodes = new List<zaldaNia.Graph.INode>();
@@ -235,6 +239,7 @@
 					componentEdges.Add(edges);
 					ComponentGroup component = new ComponentGroup(){Nodes = ListWrapper<zaldaNia.Graph.INode>.FromList(nodes), Edges = ListWrapper<GraphCore.IEdge>.FromList(edges)};
 					components.Add(component);
+					linkTable.AddComponent(component);
 					foreach (AlgorithmCore.NodeRef nodeRef in group) {
 						zaldaNia.Graph.INode node = view.ToOriginalNode(nodeRef);
 						nodes.Add(node);
@@ -247,18 +252,21 @@
 				List<GraphCore.IEdge> crossEdges = new List<GraphCore.IEdge>();
 				// Each edge of the selection is sorted by the group numbers of its two ends. Take
 				// groups {a, b} as 0 and {c} as 1. Edge a–b reads 0 and 0, so it joins group 0's
-				// edges. Edge b–c reads 0 and 1, so it goes to crossEdges.
+				// edges. Edge b–c reads 0 and 1, so it goes to crossEdges and to the link from
+				// group 0 to group 1.
 				foreach (GraphCore.IEdge edge in state.Edges) {
 					int sourceComponent = componentIndex[GraphCore.EdgeEndpoints.GetSourceIndex(edge)];
-					if (sourceComponent == componentIndex[GraphCore.EdgeEndpoints.GetTargetIndex(edge)]) {
+					int targetComponent = componentIndex[GraphCore.EdgeEndpoints.GetTargetIndex(edge)];
+					if (sourceComponent == targetComponent) {
 						componentEdges[sourceComponent].Add(edge);
 					} else {
 						crossEdges.Add(edge);
+						linkTable.AddEdge(edge, sourceComponent, targetComponent);
 					}
 				}
 				// The two node dictionaries reach the caller through ReadOnlyMap wrappers, and the
 				// lists through ListWrapper.
-				return new ComponentResult(){Components = ListWrapper<ComponentGroup>.FromList(components), ComponentIndex = new ReadOnlyMap<zaldaNia.Graph.INode, int>(componentIndex), ComponentInfoMap = new ReadOnlyMap<zaldaNia.Graph.INode, ComponentGroup>(componentMap), CrossEdges = ListWrapper<GraphCore.IEdge>.FromList(crossEdges)};
+				return new ComponentResult(){Components = ListWrapper<ComponentGroup>.FromList(components), ComponentIndex = new ReadOnlyMap<zaldaNia.Graph.INode, int>(componentIndex), ComponentInfoMap = new ReadOnlyMap<zaldaNia.Graph.INode, ComponentGroup>(componentMap), CrossEdges = ListWrapper<GraphCore.IEdge>.FromList(crossEdges), LinkTable = linkTable};
 			} catch (Exception ex) {
 				throw new InvalidOperationException(ex.Message, ex);
 			}
@@ -266,19 +274,87 @@
 		private void Prepare(GraphCore.IGraph graph, ComponentState state) {
 			state.Initialize(graph, nodeSource, edgeSource);
 		}
+		/// <summary>
+		/// Sorts the cross edges of one run by the ordered pair of groups they join. Compute adds
+		/// all groups before the first edge, so every group number it passes to AddEdge is either
+		/// -1 or a valid position in the per-group lists.
+		/// </summary>
+		internal sealed class ComponentLinkTable {
+			private readonly List<ComponentGroup> components = new List<ComponentGroup>();
+			private readonly List<ComponentLink> links = new List<ComponentLink>();
+			/// <summary>
+			/// Holds one dictionary per source group, keyed by the number of the target group. It
+			/// finds the link for an edge without scanning the outgoing list.
+			/// </summary>
+			private readonly List<Dictionary<int, ComponentLink>> linksByTarget = new List<Dictionary<int, ComponentLink>>();
+			private readonly List<List<ComponentLink>> outgoingLinks = new List<List<ComponentLink>>();
+			private readonly List<List<ComponentLink>> incomingLinks = new List<List<ComponentLink>>();
+			private readonly ListWrapper<ComponentLink> allLinks;
+			public ComponentLinkTable() {
+				allLinks = ListWrapper<ComponentLink>.FromList(links);
+			}
+			public ListWrapper<ComponentLink> Links {
+				get {
+					return allLinks;
+				}
+			}
+			public void AddComponent(ComponentGroup component) {
+				components.Add(component);
+				linksByTarget.Add(new Dictionary<int, ComponentLink>());
+				outgoingLinks.Add(new List<ComponentLink>());
+				incomingLinks.Add(new List<ComponentLink>());
+			}
+			public void AddEdge(GraphCore.IEdge edge, int sourceComponent, int targetComponent) {
+				// An end that no group listed reads -1. Such an edge has no pair of groups to join,
+				// so it stays in the cross edges only.
+				if (sourceComponent < 0 || targetComponent < 0) {
+					return;
+				}
+				ComponentLink link;
+				if (!linksByTarget[sourceComponent].TryGetValue(targetComponent, out link)) {
+					link = new ComponentLink(sourceComponent, components[sourceComponent], targetComponent, components[targetComponent]);
+					linksByTarget[sourceComponent].Add(targetComponent, link);
+					links.Add(link);
+					outgoingLinks[sourceComponent].Add(link);
+					incomingLinks[targetComponent].Add(link);
+				}
+				link.AddEdge(edge);
+			}
+			public ListWrapper<ComponentLink> GetOutgoingLinks(int component) {
+				CheckComponent(component, "component");
+				return ListWrapper<ComponentLink>.FromList(outgoingLinks[component]);
+			}
+			public ListWrapper<ComponentLink> GetIncomingLinks(int component) {
+				CheckComponent(component, "component");
+				return ListWrapper<ComponentLink>.FromList(incomingLinks[component]);
+			}
+			public ComponentLink FindLink(int sourceComponent, int targetComponent) {
+				CheckComponent(sourceComponent, "sourceComponent");
+				CheckComponent(targetComponent, "targetComponent");
+				ComponentLink link;
+				return linksByTarget[sourceComponent].TryGetValue(targetComponent, out link) ? link : null;
+			}
+			private void CheckComponent(int component, string parameterName) {
+				if (component < 0 || component >= components.Count) {
+					throw new ArgumentOutOfRangeException(parameterName, component, "No component has this number.");
+				}
+			}
+		}
 		private sealed class ComponentState : ElementSelection {
 			public ComponentState() {
 			}
 		}
 		/// <summary>
-		/// Compute fills this object through the internal setters. All four members refer to
-		/// elements of the caller's original graph.
+		/// Compute fills this object through the internal setters. All nodes and edges reached
+		/// through its members are elements of the caller's original graph. The group numbers that
+		/// the link methods take are the ones ComponentIndex returns.
 		/// </summary>
 		public sealed class ComponentResult {
 			private ReadOnlyMap<zaldaNia.Graph.INode, int> componentIndex;
 			private ReadOnlyMap<zaldaNia.Graph.INode, ComponentGroup> componentInfoMap;
 			private ListWrapper<ComponentGroup> components;
 			private ListWrapper<GraphCore.IEdge> crossEdges;
+			private ComponentLinkTable linkTable;
 			internal ComponentResult() {
 			}
 			[GraphCore.NotNull]
@@ -316,6 +392,115 @@
 				internal set {
 					crossEdges = value;
 				}
+			}
+			/// <summary>
+			/// Holds one link for each ordered pair of groups joined by at least one cross edge, in
+			/// the order in which the first edge of each pair was met. A cross edge with an end in
+			/// no group appears in CrossEdges but in no link.
+			/// </summary>
+			[GraphCore.NotNull]
+			public ListWrapper<ComponentLink> Links {
+				get {
+					return linkTable.Links;
+				}
+			}
+			internal ComponentLinkTable LinkTable {
+				get {
+					return linkTable;
+				}
+				set {
+					linkTable = value;
+				}
+			}
+			/// <summary>
+			/// Returns the links whose edges start in the given group. The list is empty when no
+			/// edge leaves the group, and a number that no group has throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			[GraphCore.NotNull]
+			public ListWrapper<ComponentLink> GetOutgoingLinks(int component) {
+				return linkTable.GetOutgoingLinks(component);
+			}
+			/// <summary>
+			/// Returns the links whose edges end in the given group, under the same rules as
+			/// GetOutgoingLinks.
+			/// </summary>
+			[GraphCore.NotNull]
+			public ListWrapper<ComponentLink> GetIncomingLinks(int component) {
+				return linkTable.GetIncomingLinks(component);
+			}
+			/// <summary>
+			/// Returns the link from one group to another, or null when no edge runs in that
+			/// direction. Edges the other way round belong to the link with the two numbers
+			/// swapped.
+			/// </summary>
+			public ComponentLink FindLink(int sourceComponent, int targetComponent) {
+				return linkTable.FindLink(sourceComponent, targetComponent);
+			}
+		}
+		/// <summary>
+		/// Stands for all edges that run from one group to another. Links are directed, so two
+		/// groups with edges both ways are joined by two links.
+		/// </summary>
+		public sealed class ComponentLink {
+			private readonly int sourceIndex;
+			private readonly ComponentGroup source;
+			private readonly int targetIndex;
+			private readonly ComponentGroup target;
+			private readonly List<GraphCore.IEdge> edgeList = new List<GraphCore.IEdge>();
+			private readonly ListWrapper<GraphCore.IEdge> edges;
+			internal ComponentLink(int sourceIndex, [GraphCore.NotNull] ComponentGroup source, int targetIndex, [GraphCore.NotNull] ComponentGroup target) {
+				this.sourceIndex = sourceIndex;
+				this.source = source;
+				this.targetIndex = targetIndex;
+				this.target = target;
+				// The wrapper is created over the empty list and shows the edges added later, as
+				// the node and edge lists of a ComponentGroup do.
+				edges = ListWrapper<GraphCore.IEdge>.FromList(edgeList);
+			}
+			/// <summary>
+			/// The number of the group the edges start in, as ComponentIndex reports it.
+			/// </summary>
+			public int SourceIndex {
+				get {
+					return sourceIndex;
+				}
+			}
+			/// <summary>
+			/// The same instance that ComponentResult.Components holds for this group.
+			/// </summary>
+			[GraphCore.NotNull]
+			public ComponentGroup Source {
+				get {
+					return source;
+				}
+			}
+			/// <summary>
+			/// The number of the group the edges end in, as ComponentIndex reports it.
+			/// </summary>
+			public int TargetIndex {
+				get {
+					return targetIndex;
+				}
+			}
+			[GraphCore.NotNull]
+			public ComponentGroup Target {
+				get {
+					return target;
+				}
+			}
+			/// <summary>
+			/// Never empty, because a link is only created for an edge. The edges keep the order
+			/// they have in CrossEdges.
+			/// </summary>
+			[GraphCore.NotNull]
+			public ListWrapper<GraphCore.IEdge> Edges {
+				get {
+					return edges;
+				}
+			}
+			internal void AddEdge(GraphCore.IEdge edge) {
+				edgeList.Add(edge);
 			}
 		}
 	}
